Converting the UserName and Password columns in ReleaseSetup has no safety net. Each step copies the credentials with an unconditional UPDATE and then immediately drops the columns it copied from. If the copy comes out different, the original values are gone for good, and encryption then runs over whatever is left. This can happen because the target DBMS truncates or reshapes the values when writing the new type. The conversion should confirm that every row arrived intact before dropping any column. If a copy differs, it should stop with a clear error that names the column pair and the affected row count.

Today ConvertColumnsToBlob runs six steps with no checks between them. It creates the temporary columns, copies UserName and Password into them, drops the originals, recreates them with the new type, copies the values back and drops the temporaries. Each copy is a single UPDATE without a WHERE clause, built by Move, and its only outcome is whether the statement throws. Nothing looks at what actually landed in the destination columns before DropColumns removes the source.

That matters because DataType is inserted verbatim into the ALTER statement and is chosen per DBMS by the subclass. An UPDATE that assigns a value of one type to a column of another is exactly where a database may truncate, pad or convert, sometimes without raising an error. The first drop, of the original UserName and Password, is the dangerous one. After it, the temporary columns hold the only copy of the credentials. The second drop, of the temporaries, is the same risk in the other direction. Encrypt then reads whatever is in the recreated columns and overwrites it with the encrypted form, so any damage becomes much harder to notice afterwards.

What I want is a verification step that sits between each Move and the DropColumns that follows it. It reads every row and compares each destination column with the source column it was copied from. If any row differs, it throws before anything is dropped. The table is then left with both sets of columns present, which is the state an administrator can recover from by hand.

I am putting the check in its own protected method, VerifyCopy, and not folding it into Move. Move is protected and probably used by the DB2 subclass, which overrides ConvertColumnsToBlob with its own sequence. If Move started comparing values itself, that subclass would get a new failure mode silently, possibly with a column type whose string form legitimately differs from the source. As a separate method, the base sequence gets the check, and the DB2 override can opt in with one call. The header comment will say that an override should call it after each Move. The SQL Server subclass only overrides DropColumns and calls the base one, so it goes through the base ConvertColumnsToBlob and gets the check with no change on its side.

For reading the rows I reuse the pattern Encrypt already relies on. Database.OpenRecordset("SELECT * FROM ReleaseSetup"), get_FieldValueString per field name, EOF and MoveNext. Encrypt already calls get_FieldValueString on UserName and Password after they have been recreated with DataType, so reading the new type as a string is known to work through this library. Selecting with * also avoids building a column list, because all four columns exist at both points where the check runs. The comparison is String.Equals with StringComparison.Ordinal. That treats two nulls as equal and a null against a value as a mismatch, which is what a faithful copy should give. Culture-sensitive comparison would be wrong for credentials.

The counting lives in a private helper, CountMismatches. It returns one mismatch count per column pair and the number of rows read through an out parameter. VerifyCopy then walks the counts in pair order and throws InvalidOperationException for the first pair with a nonzero count. The message comes from a private constant: "Copy of ReleaseSetup.{0} into {1} differs in {2} of {3} rows; {0} has not been dropped." The source column name fills the first slot, the destination the second, then the mismatch count and the row count. Counting every row before throwing, rather than stopping at the first bad row, gives the administrator a sense of scale. It also costs nothing extra, since the whole table has to be read anyway.

VerifyCopy also throws ArgumentException when the two arrays differ in length, because pairing by index would otherwise read past one of them. Unlike Move, it does not depend on there being exactly two entries. I will extend the summary on m_oColumnNames to say so, next to its existing remark that Move relies on two.

Take a concrete row with UserName "admin" and Password "secret99". Under the present code, suppose the database stored "secr" in TempPassword. Move(temp, original) would succeed, DropColumns would remove Password, and the truncated value would later be copied back and encrypted. Under the new code, the first VerifyCopy(m_oTempColumnNames, m_oColumnNames) reads that row. The UserName pair is equal, so it counts 0, and the Password pair differs, so it counts 1, with 1 row read. It then throws "Copy of ReleaseSetup.Password into TempPassword differs in 1 of 1 rows; Password has not been dropped." In the normal case, where TempUserName reads "admin" and TempPassword reads "secret99", both counts are 0 and the sequence continues exactly as before.

Edge cases. An empty ReleaseSetup reads zero rows, produces all-zero counts and passes. A table where some rows have NULL in Password passes as long as the copy kept them NULL. The check does not look inside Encrypt and does not change its behaviour. The order of the existing steps stays the same; only the two verification calls are inserted, each right after a Move. Throwing aborts Perform before Encrypt runs, which is intended, because encrypting damaged values would only bury the problem. I am assuming CustomUpgrader lets the exception surface as a failed upgrade; that still has to be checked. The recordset is left to go out of scope just as Encrypt leaves its own, since the file uses no explicit close. Whether an open cursor could interfere with the following ALTER TABLE on some DBMS is worth watching, because the existing Encrypt loop runs after the last ALTER TABLE and so sets no precedent.

Comments that become inaccurate or incomplete get updated. The class header now describes the check and the expectation on overrides. The comment in Move notes that Move itself does not check the copy and that ConvertColumnsToBlob verifies it afterwards.

A test should pin down three things. A faithful copy passes and the conversion completes with the same resulting columns as before. A single differing row in one pair throws InvalidOperationException whose message names both columns and gives the counts, and the source column is still present afterwards. Arrays of unequal length throw ArgumentException before any row is read. A test with NULLs on both sides of a pair should show that they are accepted as equal.

@@ -2,8 +2,11 @@
  * Base class for DBMS-specific upgrades of the UserName and Password columns in ReleaseSetup.
  * Perform first rebuilds both columns with the type given to the constructor, then encrypts both
  * values in every row. The rebuild copies the data into temporary columns, drops and recreates the
- * originals with the new type, copies the data back and drops the temporaries. Subclasses can
- * override ConvertColumnsToBlob or DropColumns to add DBMS-specific steps.
+ * originals with the new type, copies the data back and drops the temporaries. After each copy
+ * the destination columns are compared with the source columns row by row, and the conversion
+ * stops with an exception instead of dropping a column whose values did not arrive intact.
+ * Subclasses can override ConvertColumnsToBlob or DropColumns to add DBMS-specific steps; an
+ * override of ConvertColumnsToBlob should call VerifyCopy after each Move as well.
  */
 using System;
 using Galtarix.ACConfiguration;
@@ -17,11 +20,14 @@
         private string m_strDataType;
         /// <summary>
         /// m_oColumnNames and m_oTempColumnNames are paired by index: element 0 of each holds the
-        /// user name and element 1 the password. Move relies on there being exactly two entries.
+        /// user name and element 1 the password. Move relies on there being exactly two entries;
+        /// VerifyCopy compares the arrays pair by pair and accepts any equal length.
         /// </summary>
         private String[] m_oColumnNames = new string[] { "UserName", "Password" };
         private String[] m_oTempColumnNames = new string[] { "TempUserName", "TempPassword" };
         private ACConfigUtil m_oEncrypter = new ACConfigUtil();
+        private const string m_strCopyMismatch =
+            "Copy of ReleaseSetup.{0} into {1} differs in {2} of {3} rows; {0} has not been dropped.";
 
         /* methods */
         protected ReleaseSetupUpgrader(string strDataType)
@@ -69,9 +75,12 @@
         {
             CreateColumns(m_oTempColumnNames);
             Move(m_oTempColumnNames, m_oColumnNames);
+            // The originals are the only good copy until the temporaries have been checked.
+            VerifyCopy(m_oTempColumnNames, m_oColumnNames);
             DropColumns(m_oColumnNames);
             CreateColumns(m_oColumnNames);
             Move(m_oColumnNames, m_oTempColumnNames);
+            VerifyCopy(m_oColumnNames, m_oTempColumnNames);
             DropColumns(m_oTempColumnNames);
         }
 
@@ -94,12 +103,66 @@
         {
             // A single UPDATE without a WHERE clause copies both columns for every row. For
             // example, Move(temp, original) sets TempUserName=UserName and TempPassword=Password.
+            // The copy is not checked here; ConvertColumnsToBlob calls VerifyCopy afterwards.
             SqlStatement update = new SqlStatement(
                 String.Format(
 @"UPDATE ReleaseSetup SET {0}={1}, {2}={3}",
                     oDestinationColumNames[0], oSourceColumnNames[0],
                     oDestinationColumNames[1], oSourceColumnNames[1]));
             update.Execute(Database);
+        }
+
+        /// <summary>
+        /// Checks that every row holds the same value in each destination column as in the
+        /// source column paired with it by index, and throws an InvalidOperationException naming
+        /// the first pair that differs. Call it after Move and before the source columns are
+        /// dropped.
+        /// </summary>
+        protected void VerifyCopy(string[] oDestinationColumNames, string[] oSourceColumnNames)
+        {
+            if (oDestinationColumNames.Length != oSourceColumnNames.Length)
+                throw new ArgumentException(
+                    "The destination and source column lists must have the same length.");
+
+            int nRows;
+            int[] oMismatches = CountMismatches(oDestinationColumNames, oSourceColumnNames, out nRows);
+            for (int i = 0; i < oMismatches.Length; i++)
+            {
+                if (oMismatches[i] > 0)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(
+                            m_strCopyMismatch,
+                            oSourceColumnNames[i],
+                            oDestinationColumNames[i],
+                            oMismatches[i],
+                            nRows));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of ReleaseSetup and counts, per column pair, the rows whose destination
+        /// value differs from the source value. nRows receives the number of rows read.
+        /// </summary>
+        private int[] CountMismatches(string[] oDestinationColumNames, string[] oSourceColumnNames, out int nRows)
+        {
+            int[] oMismatches = new int[oDestinationColumNames.Length];
+            nRows = 0;
+            KdoRecordset oRecordSet = Database.OpenRecordset("SELECT * FROM ReleaseSetup");
+            while (!oRecordSet.EOF)
+            {
+                for (int i = 0; i < oDestinationColumNames.Length; i++)
+                {
+                    string strDestination = oRecordSet.get_FieldValueString(oDestinationColumNames[i]);
+                    string strSource = oRecordSet.get_FieldValueString(oSourceColumnNames[i]);
+                    if (!String.Equals(strDestination, strSource, StringComparison.Ordinal))
+                        oMismatches[i]++;
+                }
+                nRows++;
+                oRecordSet.MoveNext();
+            }
+            return oMismatches;
         }
 
         /// <summary>Drops the given columns.</summary>
